The warning shake the bowl plays while the player over-stirs cannot be tuned per scene. Its strength and its speed are fixed in code, so designers cannot soften or sharpen it. Also, when the player lets go of the tool after over-stirring, the bowl stays wherever the last shake left it. It only jumps back after an explosion reset. We want the shake strength and speed set from the inspector, with today's values as defaults. We also want an opt-in choice to ease the bowl back to its rest position once the touch ends.

Today `Shake()` runs on every `MixingFinished` event while `m_ExplosionOnFail` is on. It sets `transform.position.x` to `m_InitialBowlPosition.x` plus a sine term. The sine is taken of `TotalAngle * SHAKE_SPEED_MODIFIER`. It is scaled by how far the total angle has gone past `DegreesAmountCompletion`, as a share of `ExtraDegreesForExplosion`, times `SHAKE_AMPLITUDE_MODIFIER`. Both modifiers are protected constants (20 and 50). Every bowl in every scene therefore shakes with the same feel, and the only way to change it is to edit code. The other tunables beside it (`m_ToolMovementVelocity`, `m_TimeBetweenFailAndReset`) already follow the pattern of a constant default copied into a public inspector field. The shake is the odd one out.

The second gap is where the bowl ends up. `Shake()` writes the position directly and nothing undoes it except `Reset()`, which sets `transform.position = m_InitialBowlPosition`. `Reset()` only runs after an explosion. If the player stirs past the finish angle and lifts the finger before the threshold, `MixingEnd` arrives and stops the SFX, and the bowl stays off-centre. It stays there until the player stirs again or the step moves on. That looks like a glitch rather than a warning.

For the tuning, I add `m_ShakeAmplitude` and `m_ShakeSpeed` as public fields. Their defaults are the existing constants, and `Shake()` reads the fields instead of the constants. The constants stay, because they now serve as the defaults. The two comments inside `Shake()` quote 20 and 50 as if fixed, so I reword them to name the fields and keep the numbers as the defaults. Take the worked example already in that comment: 4680 degrees gives (1080 / 2160) * 20 = 10 today. With the default field it still gives 10. With `m_ShakeAmplitude` set to 8 it gives (1080 / 2160) * 8 = 4. A scene that keeps the defaults behaves exactly as before.

For the settling, I considered an iTween move on the bowl, since the class tweens the tool that way. But `Shake()` writes the position every `MixingFinished`, so a running tween would fight it. I would then need an `iTween.Stop` on the bowl from inside `Shake()`, and `StopItween()` only deals with the tool. A small per-frame move in `Update()` is simpler and easier to cancel. A protected flag, `m_IsSettlingBowl`, is set when the touch ends. While it is set, `Update()` moves the bowl toward `m_InitialBowlPosition` with `Vector3.MoveTowards` at `m_BowlSettleVelocity` units per second. The flag clears once the position is reached. `Update()` already returns early while paused, so the settle respects the pause the same way the explosion timer does.

The behaviour is opt-in through `m_SettleBowlAfterShake`, default false, so no existing scene changes. The velocity gets its own constant default of 120. At 60 frames per second that moves 2 units a frame, so a full default-strength offset of 20 is gone in ten frames. A velocity of zero or below snaps straight back instead of never arriving. `MoveTowards` lands exactly on the target, so the equality check ends the settle reliably.

The interaction with the explosion needs care. I hang the settle branch off the existing `if(m_IsExploding)` as an `else if`, so nothing moves the bowl while the explosion animation and reset timer run. In the `MixingEnd` case I only start settling when not exploding. `Reset()` already snaps the bowl home, and it also clears the flag so a stale settle cannot start afterwards. `Shake()` clears the flag at its top. If the player grabs the tool again and keeps over-stirring, the shake wins at once instead of being dragged back each frame.

Starting the settle on `MixingEnd` regardless of whether a shake happened is harmless. If the bowl is already at `m_InitialBowlPosition`, the first `SettleBowl()` call finds it there and clears the flag. `m_InitialBowlPosition` is only filled in `Init`, but `MixingEnd` comes from the registered tool, which only exists after `Init`. So the target is always the stored start position, not a zero vector.

Nothing here changes the events the controller forwards or their order. `MixingEnd` still forwards `MixingToolReadyToExit` or `MixingEnd` and then the shared notification. The step listener and view that react to those events see the same sequence. No public name is renamed, and the new members are purely additive. The bowl tests that flip `m_ExplosionOnFail` on and attach a `Flash` keep working with default settings.

A test should check that the default shake fields equal the old constants. With those defaults, a given `TotalAngle` should give the same x offset as before. It should also check that, with settling on, a `MixingEnd` after a shake returns the bowl to the initial position over several frames, and that a non-positive velocity does it in one frame. Finally, a `MixingFinished` during the settle should stop it, and an explosion should suppress it until `Reset()`.

Only x is ever displaced by the shake, but the settle moves the whole vector toward `m_InitialBowlPosition`. That matches what `Reset()` does, so y and z end where the reset would put them anyway.

@@ -23,6 +23,7 @@
 	protected const float TIME_BETWEEN_FAIL_AND_RESET = 0.5f;
     protected const float SHAKE_AMPLITUDE_MODIFIER = 20f;
     protected const float SHAKE_SPEED_MODIFIER = 50f;
+    protected const float BOWL_SETTLE_VELOCITY = 120f;
 
 	// Tipos de eventos a notificar
     public enum eMixingEvent
@@ -44,6 +45,23 @@
     public bool m_ExplosionOnFail = false;
     public float m_ToolMovementVelocity = TOOL_MOVEMENT_VELOCITY;
     public float m_TimeBetweenFailAndReset = TIME_BETWEEN_FAIL_AND_RESET;
+    /// <summary>
+    /// Strength of the warning shake, reached when the stirring hits the explosion threshold.
+    /// </summary>
+    public float m_ShakeAmplitude = SHAKE_AMPLITUDE_MODIFIER;
+    /// <summary>
+    /// Multiplier on the total stirring angle inside the shake sine; higher values swing faster.
+    /// </summary>
+    public float m_ShakeSpeed = SHAKE_SPEED_MODIFIER;
+    /// <summary>
+    /// When true, the bowl eases back to its start position after the touch ends instead of
+    /// staying at the last shake offset.
+    /// </summary>
+    public bool m_SettleBowlAfterShake = false;
+    /// <summary>
+    /// Units per second used to ease the bowl back; zero or less snaps it back at once.
+    /// </summary>
+    public float m_BowlSettleVelocity = BOWL_SETTLE_VELOCITY;
     
     public Animation m_ExplosionAnimation;
     public AudioClip m_ExplosionSFX;
@@ -69,6 +87,10 @@
     
     // Explosion
     protected bool m_IsExploding = false;
+    /// <summary>
+    /// True while the bowl is easing back to m_InitialBowlPosition after a shake.
+    /// </summary>
+    protected bool m_IsSettlingBowl = false;
     /// <summary>
     /// Counted down only once the explosion animation has stopped.
     /// </summary>
@@ -151,6 +173,10 @@
 				m_ReplayabilityResetTimer -= Time.deltaTime;
             }
         }
+        else if(m_IsSettlingBowl)
+        {
+            SettleBowl();
+        }
     }
     
     /// <summary>
@@ -168,6 +194,12 @@
                 // A final Mix call with zero velocity and delta lets the mixture settle at the
                 // current ratio once the touch ends.
                 case eMixingEvent.MixingEnd:
+                    // Once the touch ends the bowl is eased back from any shake offset instead of
+                    // staying where the last shake left it.
+                    if(m_SettleBowlAfterShake && !m_IsExploding)
+                    {
+                        m_IsSettlingBowl = true;
+                    }
                     if(m_Mixture != null)
                     {
                         m_Mixture.Mix(0, 0, m_MixingTool.MixedRatio);
@@ -555,15 +587,37 @@
     /// </summary>
     protected void Shake()
     {
+		// A new shake takes over from any settling still in progress.
+		m_IsSettlingBowl = false;
 		Vector3 pos = transform.position;
-		// Runs from 0 at the finish angle to 20 at the explosion threshold; for example, with the
-		// defaults, 4680 degrees gives (1080 / 2160) * 20 = 10.
-		float amplitudeModifier = (m_MixingTool.TotalAngle - m_MixingTool.DegreesAmountCompletion) / ((m_MixingTool.DegreesAmountCompletion + m_MixingTool.ExtraDegreesForExplosion) - m_MixingTool.DegreesAmountCompletion) * SHAKE_AMPLITUDE_MODIFIER;
-		// The sine is taken of the total angle times 50, so the offset swings as the player keeps
-		// stirring.
-		pos.x = m_InitialBowlPosition.x + (Mathf.Sin(m_MixingTool.TotalAngle * SHAKE_SPEED_MODIFIER) * amplitudeModifier);
+		// Runs from 0 at the finish angle to m_ShakeAmplitude at the explosion threshold; for example,
+		// with the defaults, 4680 degrees gives (1080 / 2160) * 20 = 10.
+		float amplitudeModifier = (m_MixingTool.TotalAngle - m_MixingTool.DegreesAmountCompletion) / ((m_MixingTool.DegreesAmountCompletion + m_MixingTool.ExtraDegreesForExplosion) - m_MixingTool.DegreesAmountCompletion) * m_ShakeAmplitude;
+		// The sine is taken of the total angle times m_ShakeSpeed (50 by default), so the offset
+		// swings as the player keeps stirring.
+		pos.x = m_InitialBowlPosition.x + (Mathf.Sin(m_MixingTool.TotalAngle * m_ShakeSpeed) * amplitudeModifier);
         transform.position = pos;
 	}
+
+    /// <summary>
+    /// Moves the bowl one frame's step back toward its start position, and stops once it is there
+    /// </summary>
+    protected void SettleBowl()
+    {
+        if(m_BowlSettleVelocity <= 0)
+        {
+            transform.position = m_InitialBowlPosition;
+        }
+        else
+        {
+            transform.position = Vector3.MoveTowards(transform.position, m_InitialBowlPosition, m_BowlSettleVelocity * Time.deltaTime);
+        }
+
+        if(transform.position == m_InitialBowlPosition)
+        {
+            m_IsSettlingBowl = false;
+        }
+    }
 	
 	protected virtual void ResetMixture()
     {
@@ -589,6 +643,7 @@
         NotifyObservers(eMixingEvent.Reset);
         
         transform.position = m_InitialBowlPosition;
+        m_IsSettlingBowl = false;
         
         // The tool is sent back above the bowl and comes in again through the same callbacks as
         // the first entry.
